The dungeon entrance cut-scene always plays to its end, so a player who has seen it many times still waits about four seconds on every level with the default timings. Let designers choose a key that skips it. Normal levels should go straight to play, while boss levels should still show the closing move towards the boss. With no key chosen, which should be the default, nothing changes.

The only control over the length of the cut-scene is the set of design timings: timeCamera at 4, timePlayer at 3, timeDelayDoor at 2.5 and timeClosingDoor at .5. On a normal level the camera pan carries EndAnimations as its completion, so play cannot begin before timeCamera has run out. Nothing in this flow listens for input. Shortening the timings would speed the scene up for everyone, including someone seeing it for the first time, so a skip chosen by the player is the better fit.

I want the key to be a design field that starts as KeyCode.None. The game scene creates this component with AddComponent, so whatever default I pick is what it gets, and None keeps the scene as it is today. The object can probably be active before EnterDungeon runs, so being active is not proof that the scene is playing. A private flag, raised at the top of EnterDungeon and lowered in EndAnimations, answers that directly, and a key press at any other time does nothing.

Cancelling a tween leaves its object wherever it happens to be, so the skip has to place things itself. The door goes to an x scale of .32 and the fake player to x 117 on boss levels or 118 on normal ones. The walk is then cancelled with its completion callback invoked, so its ending logic stays in one place instead of being copied. On a boss level that callback starts the zoom and the last camera move, whose completion calls EndAnimations, so the skip stops there. On a normal level it cancels the pan, sets the camera x to minCameraPos.x and calls EndAnimations itself.

Take a normal level with default timings and a press one second in. Today the press is ignored and EndAnimations runs at four seconds. With the skip key set to Space, EndAnimations runs on that press, with the camera already at minCameraPos.x. With the key left at None, the same press still changes nothing. On a boss level, a press at one second puts the fake player at 117 and begins the closing move straight away. A second press during that move is ignored, because the skip lowers the flag first. If the walk has already finished by itself, cancelling it finds no tween, so the zoom is not started twice.

One visible effect is that skipping before the door starts to close also drops its sound, since that is played from the delayed tween's start callback; I think that is right for a skipped scene. The comment saying the pan ends the cut-scene after timeCamera needs a qualifier as well. Tests should pin down that EndAnimations takes effect exactly once per entrance, skipped or not, that a press before EnterDungeon has no effect, and that a boss skip still reaches play through the closing move.

@@ -21,6 +21,10 @@
 
     [Header("Desing variables")]
     public float timeCamera = 4f, timePlayer = 3f, timeDelayDoor = 2.5f, timeClosingDoor = .5f;
+    // Key that skips the cut-scene. None means it cannot be skipped.
+    public KeyCode skipKey = KeyCode.None;
+
+    bool isPlaying = false;
 
     private void Start()
     {
@@ -35,8 +39,18 @@
         GameManager.Instance.RemoveOnEnterDungeonFunction(new ListenerFunction(EnterDungeon));
     }
 
+    private void Update()
+    {
+        if (isPlaying && skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+        {
+            SkipAnimations();
+        }
+    }
+
     public void EnterDungeon()
     {
+        isPlaying = true;
+
         if (GamePlayManager.Instance.GetIsBossLvl())
         {
             gameObject.SetActive(true);
@@ -87,13 +101,38 @@
                 door.GetComponent<AudioSource>().Play();
             });
             // On normal levels the camera pan's completion, after timeCamera, is what ends the
-            // cut-scene.
+            // cut-scene, unless SkipAnimations ends it earlier.
             LeanTween.moveX(mainCamera, mainCamera.GetComponent<CameraController>().minCameraPos.x, timeCamera).setOnComplete(EndAnimations);
+        }
+    }
+
+    void SkipAnimations()
+    {
+        isPlaying = false;
+        bool isBossLvl = GamePlayManager.Instance.GetIsBossLvl();
+
+        LeanTween.cancel(door);
+        door.transform.localScale = new Vector3(.32f, door.transform.localScale.y, 1f);
+
+        // Cancelling with true still runs the walk's callback. On boss levels that callback starts
+        // the zoom and the last camera move, whose completion calls EndAnimations.
+        playerFake.transform.position = new Vector3(isBossLvl ? 117f : 118f, 176f, 0f);
+        LeanTween.cancel(playerFake, true);
+
+        if (!isBossLvl)
+        {
+            LeanTween.cancel(mainCamera);
+            Vector3 cameraPos = mainCamera.transform.position;
+            cameraPos.x = mainCamera.GetComponent<CameraController>().minCameraPos.x;
+            mainCamera.transform.position = cameraPos;
+            EndAnimations();
         }
     }
 
     void EndAnimations()
     {
+        isPlaying = false;
+
         // The minimap is restored only on non-boss levels, matching EnterDungeon's boss path.
         if (!GamePlayManager.Instance.GetIsBossLvl())
         {
